In the pipeline tests, each connection and the object that lives on it are spelled out separately several times: at creation, at registration, in the list handed to the provider, and at clean-up. The provider gets bare pairs whose connection id and object Uid have to be matched by hand, so a slip would give an object that is found under one connection but belongs to another. Please have each connection and its object stated once, with set-up, lookup and clean-up all following from that. Ids, names, lookup results and registration order must stay as they are.

The fixture has two connections, and the present lines describe each of them in four places. The field creates it with a prefix and a fresh GUID, the constructor registers it, the provider list mentions it again, and Dispose unregisters it. The object on each connection exists only inside that provider list, as a tuple of the connection's id and a TestThing built from the connection's Uid. Nothing ties the four places together except that whoever writes them gets every one right.

The weakest spot is the tuple. Tuple.Create(_a.Id, new TestThing(_a.Uid, "alpha")) names the connection twice for one fact. If the second mention read _b.Uid, it would still compile. The provider would find alpha when asked about the first connection, while the object's Uid would tie it to the second. A failure caused by that would probably look like a fault in the cmdlet pipeline and not like a typing slip in the test data.

The second weakness is the matching of registration and clean-up. A third connection would need its own register line, its own tuple and its own unregister line. Leaving out the last of these fails no test straight away; it just leaves an entry in a connection service that, going by the comments here, other users share. I want that omission to be impossible, and not just unlikely.

So I let Connection own its object. Its constructor takes the id prefix and the name of the thing, builds Id and Uid, and then creates the TestThing from that same Uid. The pairing can no longer go wrong, because no caller supplies both halves. The GUID suffix moves in there as well, since both fields repeat the same expression for it today, and the comment that explains the suffix belongs beside the code that produces it.

I considered keeping the tuples and adding a small helper that turns a connection and a name into one. That would remove the double mention, but the provider would still read Item1 and Item2, and the list of pairs would still sit next to the list of connections. A dictionary from id to thing has the same drawback, and it would also leave the enumeration order to the collection type. With the object on the connection there is just one list, and the lookup condition reads as what it means: the connection is among those asked for and its thing's name matches.

The fields _a and _b stay, because the tests probably use them to name a failing connection and to build the expected output. Beside them I keep an array of both, which the constructor fills, since an instance field initializer in C# cannot refer to other instance fields. The constructor loops over the array to register, hands the same array to the provider, and Dispose loops over it to unregister. The order stays first connection, then second, in both loops, and the provider is still added after both registrations.

Taking a lookup as an example, suppose GetObn receives both ids, the names "alpha" and "bet*", and the type ITestThing. Today the first tuple passes because its Item1 is among the ids and "alpha" matches, and the second passes because "beta" matches "bet*", so the result is alpha followed by beta. With the new condition the first connection passes on its Id and Thing.Name, the second does likewise, and the same two objects come back in the same order. If only the second connection's id is given together with "alpha", the first entry fails on the id and the second on the name, so both versions return an empty list.

The ids keep their shape. The first field evaluates "a-" plus a GUID in "N" format today, and the new constructor joins the prefix "a", a hyphen and the same kind of GUID. The Uid is still a TestServer RDN made from that complete id, and the thing's Uid still starts from the connection's Uid. The order inside the constructor matters: Id has to be set before Uid and Uid before Thing, otherwise a null would end up in the names.

One edge worth checking is what happens when an unregister call throws. Today the second call is then skipped, and in the loop the remaining connections are skipped too, so clean-up is no better and no worse in that case. I leave it alone, because changing it would be a different concern. The provider itself is not removed after a test today, and that stays so; it answers only for its own connections, whose ids are unique, so it should not disturb later tests.

No new test is needed, as this reshapes only the fixture and every assertion stays untouched. The existing cases should already pin what matters: a per-connection lookup that finds alpha on one side and beta on the other would break at once if the pairing or the loops were wrong. What changes for the next maintainer is that adding a connection means writing one field and putting it in the array.

@@ -173,7 +173,19 @@
       /// </summary>
       private class Connection : VIConnection
       {
-         public Connection(string id) { Id = id; Uid = DistinguishedName.AppendRdn(null, "TestServer", id); }
+         /// <summary>
+         /// The GUID suffix keeps the id unique, so a registration does not clash with other users
+         /// of the shared core service.
+         /// </summary>
+         public Connection(string prefix, string thingName)
+         {
+            Id = prefix + "-" + Guid.NewGuid().ToString("N");
+            Uid = DistinguishedName.AppendRdn(null, "TestServer", Id);
+            Thing = new TestThing(Uid, thingName);
+         }
+
+         /// <summary>The one object that the Provider can find on this connection.</summary>
+         public TestThing Thing { get; }
          public string Id { get; }
          public string Name => Id;
          public string Uid { get; }
@@ -186,8 +198,8 @@
       /// <summary>Answers name lookups on its own connections only (the core service is shared).</summary>
       private class Provider : ObjectInteropCoreServiceProvider
       {
-         private readonly List<Tuple<string, TestThing>> _things;
-         public Provider(List<Tuple<string, TestThing>> things) { _things = things; }
+         private readonly IReadOnlyList<Connection> _connections;
+         public Provider(IReadOnlyList<Connection> connections) { _connections = connections; }
          public void CreateObjectCache() { }
          public void DestroyObjectCache() { }
          public VIObjectCore GetObjectById(string id) => null;
@@ -206,18 +218,20 @@
                return new List<NamedObjectInterop>();
             }
             var patterns = names.Select(n => new WildcardPattern(n, WildcardOptions.IgnoreCase)).ToList();
-            return _things.Where(t => connectionIds.Contains(t.Item1) && types.Contains(typeof(ITestThing)) &&
-                                      patterns.Any(p => p.IsMatch(t.Item2.Name)))
-               .Select(t => (NamedObjectInterop)t.Item2).ToList();
-         }
-      }
-
-      /// <summary>
-      /// The GUID suffixes keep the ids unique, so these registrations do not clash with other
-      /// users of the shared core service.
-      /// </summary>
-      private readonly Connection _a = new Connection("a-" + Guid.NewGuid().ToString("N"));
-      private readonly Connection _b = new Connection("b-" + Guid.NewGuid().ToString("N"));
+            return _connections.Where(c => connectionIds.Contains(c.Id) && types.Contains(typeof(ITestThing)) &&
+                                           patterns.Any(p => p.IsMatch(c.Thing.Name)))
+               .Select(c => (NamedObjectInterop)c.Thing).ToList();
+         }
+      }
+
+      private readonly Connection _a = new Connection("a", "alpha");
+      private readonly Connection _b = new Connection("b", "beta");
+
+      /// <summary>
+      /// Every connection of the test. The constructor registers them and gives them to the
+      /// Provider, and Dispose unregisters them.
+      /// </summary>
+      private readonly Connection[] _connections;
 
       /// <summary>
       /// xUnit builds a new instance for each test, so this registration runs before every test.
@@ -226,13 +240,12 @@
       {
          var core = CoreServiceFactory.CoreService;
          core.RegisterWrapperType(typeof(ITestThing), typeof(StringWrapperTestThing));
-         core.ConnectionService.RegisterConnection(_a);
-         core.ConnectionService.RegisterConnection(_b);
-         core.AddObjectInteropProvider(new Provider(new List<Tuple<string, TestThing>>
-         {
-            Tuple.Create(_a.Id, new TestThing(_a.Uid, "alpha")),
-            Tuple.Create(_b.Id, new TestThing(_b.Uid, "beta")),
-         }));
+         _connections = new[] { _a, _b };
+         foreach (var connection in _connections)
+         {
+            core.ConnectionService.RegisterConnection(connection);
+         }
+         core.AddObjectInteropProvider(new Provider(_connections));
       }
 
       /// <summary>
@@ -240,8 +253,10 @@
       /// </summary>
       public void Dispose()
       {
-         CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(_a.Id);
-         CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(_b.Id);
+         foreach (var connection in _connections)
+         {
+            CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(connection.Id);
+         }
       }
 
       private static PowerShell CreateShell()
